The consistency check decides between insert, update and delete from each entity's Shape, but it recognises a shape only when the value is held as the EntityShape type itself. The same shape held as a member name, a number, or another enum with the same member names is silently checked as an update. A removed row is then checked as if it still existed, and a new one as if it were already there. Such values should count as the shape they stand for, whatever the letter case. Entities with no Shape, or one that cannot be understood, should still count as updates.

The edit type handed to the check comes from one expression: if the entity has a Shape property, its value goes through `as EntityShape?`, otherwise the result is null. Add then becomes INSERT, Remove becomes DELETE, and everything else falls into the default branch as UPDATE. The weak spot is the `as`. It succeeds only when the boxed object is exactly an `EntityShape`, and it gives null for anything else without a word.

That null is ambiguous. It means the entity carries no shape, which is a fair reason to say UPDATE, but it also means the shape is there in a form the cast does not know. The property is fetched by name and comes back loosely typed, so nothing at this point guarantees the exact enum. The file also needs an alias to pin down which `EntityShape` it means, which probably hints at another type of that name nearby. I cannot say from this code which entities carry which form; that still has to be checked where they are built.

The consequence matters because the check is not a dry run. The class summary says it writes error information, error bits and review status into the account database. A deletion presented as UPDATE probably gets judged by the rules for a live row, and an insertion presented as UPDATE probably misses whatever the check does for new rows. Nothing is thrown, so the wrong edit type would only surface as odd stored results.

Take an entity whose Shape is the string "Remove". Today `HasProperty` is true, the cast of a string to `EntityShape?` gives null, the switch goes to default and the target is marked UPDATE. With the new reading, the value is not an `EntityShape`, so its text "Remove" is parsed as a member name, the switch reaches the Remove case and the target is marked DELETE. A boxed long holding the numeric value of `EntityShape.Add` behaves alike: UPDATE today, INSERT afterwards.

I want the reading of the shape separate from its mapping to an edit type. `ToEditType` keeps its switch, and its input comes from `ReadShape`, which answers null for an absent property and returns a genuine `EntityShape` untouched. Only other values go on to `ParseShape`. Keeping the typed case first means entities that work today take no detour through text, and their edit type cannot shift.

For the remaining forms I prefer one route over a branch per type. `Convert.ToString` with the invariant culture turns an integer into its digits, an enum into its member name and a string into itself, and `Enum.TryParse` accepts both names and digits. The obvious rival is `Enum.ToObject`, but it takes only numeric values, throws on a string, and can cut a long down to a narrower underlying type so that a large number lands on a valid member. `TryParse` simply fails for a number that does not fit.

Going through the name also matters for a different enum. Two enums that both have Add and Remove need not number them alike, so converting by number could turn one shape into another. The name is the part they share. For a plain number there is no name to go by, so I take it as the numeric value of `EntityShape` itself, which is the only reading this code can justify. I ignore letter case, because a name written as "REMOVE" can hardly mean anything else.

The values that must keep falling back to UPDATE do so naturally. `Convert.ToString` gives an empty string for null and for `DBNull.Value`, which does not parse. Text that names no member does not parse either. A number with no matching member does parse, but the switch has no case for it and takes the default branch. I considered throwing for a Shape that is present but unreadable, yet that would stop a whole batch over an entity that passes through today, which is a different decision from the one needed here.

The row built by `ToRow` stays as it is. It deliberately copies every value without conversion, and `ValidTargetDTO.Make` receives it alongside the edit type. Replacing the Shape column with the parsed enum might please some reader of the row or break another, and I have no grounds for either. I do want the comment there to say that the column holds whatever the entity holds, since the edit type may now come from a parsed form of that same value.

Several comments need to follow. The one above the switch says that a value that is not an `EntityShape` counts as UPDATE, which stops being true. The file header and the class summary should state which forms are understood, so that nobody later narrows the reading back to a cast. The property name is used in two calls, so it gets a constant. The program's container registers this class as its `IValidator`, and neither the constructor nor any public signature has to move for this.

A test should pin the edit type for each form of Add and Remove: the enum itself, the name in mixed case, the number as both int and long, and a second enum whose members have the same names but different numbers. That last case guards the choice of name over number. Alongside these belong the fallbacks, namely no Shape property, null, `DBNull.Value`, an unknown word and a number too large for the enum, all giving UPDATE without an exception. The mapping is private, so the test probably has to observe it through the targets that reach the check.

@@ -3,10 +3,15 @@
  * campaigns, ad groups, ads and keywords only. Each entity is turned into a detached one-row
  * DataTable row plus an edit type derived from its Shape, then wrapped by ValidTargetDTO.Make. The
  * whole batch is passed to ErrorCheck on one connection opened for the given account.
+ *
+ * The Shape is understood as an EntityShape value, as a member name (in any letter case), as the
+ * number of a member, or as a value of another enum whose member has the same name. An entity
+ * without a readable Shape is checked as an update.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 using EntityShape = CampaignEditor.Code.SponsoredSearch.Common.EntityShape;
@@ -21,6 +26,7 @@
     /// エンティティストアが書き込んだ行を、DBAccess の整合性チェック(ErrorCheck)にかける。
     /// エラー情報とエラービット、審査状況はチェック側がアカウントDBに書き込む。
     /// チェック対象の種別を持たないエンティティ型は何もしない。
+    /// 形状(Shape)は EntityShape 型のほか、メンバー名や数値で保持されていても同じ形状として扱う。
     /// </summary>
     public class EntityValidator : IValidator
     {
@@ -34,6 +40,11 @@
             { EntityTypeCode.SponsoredSearch_AdGroupAd, ComponentType.AD },
             { EntityTypeCode.SponsoredSearch_AdGroupCriterion, ComponentType.KEYWORD },
         };
+
+        /// <summary>
+        /// Name of the entity property that tells whether the row was added, removed or changed.
+        /// </summary>
+        private const string ShapeProperty = "Shape";
 
         private readonly IConnectionService _connectionService;
 
@@ -72,7 +83,8 @@
         private static DataRow ToRow(IEntity entity)
         {
             // Every property becomes an object-typed column named after it, so the row keeps the
-            // entity's values without conversion.
+            // entity's values without conversion. That includes Shape: its column holds whatever the
+            // entity holds, even when the edit type had to be parsed from a name or a number.
             var table = new DataTable();
             var values = entity.GetPropertyValues();
             foreach (var property in values.Keys)
@@ -89,12 +101,44 @@
             return row;
         }
 
+        /// <summary>
+        /// エンティティの形状を読む。プロパティがない、または形状として読めない値なら null。
+        /// </summary>
+        private static EntityShape? ReadShape(IEntity entity)
+        {
+            if (!entity.HasProperty(ShapeProperty))
+            {
+                return null;
+            }
+            var value = entity.GetPropertyValue(ShapeProperty);
+            // A value that already has the right type is taken as it is.
+            if (value is EntityShape shape)
+            {
+                return shape;
+            }
+            return ParseShape(value);
+        }
+
+        /// <summary>EntityShape 型でない値を、メンバー名または数値として形状に読み替える。</summary>
+        private static EntityShape? ParseShape(object value)
+        {
+            // A number becomes its digits and another enum becomes its member name; TryParse takes
+            // both. Other enums go by name because their numbering may differ from EntityShape.
+            // null and DBNull become an empty string, which does not parse.
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (Enum.TryParse<EntityShape>(text, true, out var parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
         /// <summary>形状が追加なら INSERT、削除なら DELETE、それ以外は UPDATE。</summary>
         private static ValidTargetDTO.EditType ToEditType(IEntity entity)
         {
-            // An absent Shape property, or a value that is not an EntityShape, gives null and so
+            // An absent Shape property, or a value that cannot be read as a shape, gives null and so
             // counts as UPDATE.
-            switch (entity.HasProperty("Shape") ? entity.GetPropertyValue("Shape") as EntityShape? : null)
+            switch (ReadShape(entity))
             {
                 case EntityShape.Add:
                     return ValidTargetDTO.EditType.INSERT;
